Typing in the cheque number, special code or wallet number box of the cheque chooser throws away the filter set in the Filter dialog and queries the database on every keystroke. In some opening modes it also brings back cheques already added. Typed values should narrow the filtered list, an empty special code should add no condition, and the list should refresh once typing pauses. Enter, the buttons and the grid must still act on what was typed. Already picked cheques, including those passed in, must stay out in every mode. With both active, the status bar should describe the dialog's filter.

The three boxes share one handler, txtWalletNo_TextChanged, and it writes its conditions into FilterInfo, the same object the Filter dialog works on. Its first act on FilterInfo is SetAllActive( false ), so whatever the user or the caller set there is gone as soon as one character is typed. The boxes sit next to a filtered list and look like a way to search inside it, but they replace the filter.

The same handler always switches SpecialCode on with CCompareType.Begin, even when the box is empty. Clearing all the boxes therefore does not return to an unrestricted list: a prefix condition on an empty text remains. Depending on how that criterion is rendered, it probably leaves out cheques that have no special code at all. An empty box should mean no condition, as it already does for the two numbers when they parse to 0.

The second problem lies in LoadRecords. It passes WalletNo to GetFilter for the receipt type and depot modes, but the choose type branch ignores it and the plain filter mode has no branch. btnAdd_Click merges the added numbers into WalletNo in every mode, so in those two modes the array is kept and never used. The next reload brings an added cheque back and it can be added twice.

The third problem is cost. Each TextChanged ends in LoadRecords, which refills the table from the database. A seven-digit cheque number runs seven queries, and the first six answer questions nobody asked.

I give the boxes their own search object, QuickInfo, and leave FilterInfo to the dialog and the caller. Saving and restoring the active items of FilterInfo around each keystroke would be the other way, but the two sets can use the same field with different values, and one object cannot hold both. With two objects, each yields its own criteria and the query joins them. This assumes that two search objects built from the same table info do not share their items; FindInfo and FilterInfo are already set up separately, so that is probably so, but it is worth checking.

There is a trap in OnCreateForm. After the first load it activates a preset field in FilterInfo, so that the dialog opens on it. Nobody has confirmed a value for that field yet. If the boxes asked FilterInfo for its criteria again, that unconfirmed item could slip into the query. So LoadRecords, which the Filter dialog uses as its callback, records the criteria text in FilterCriteria, and the boxes go through a separate QueryRecords that reuses the recorded text. LoadRecords stays public and still reads FilterInfo afresh.

Take a list filtered in the dialog to one depot, with 42 typed as the cheque number. Today the first keystroke loads cheques numbered 4 from every depot the base filter allows, and the second does the same for 42; the depot condition is lost both times. With the new lines there is one query once typing pauses, and it joins the base filter, the recorded depot criteria and ChequeNo equal to 42. Emptying the box gives back exactly the depot list.

For the added cheques, take plain filter mode with a callback, where wallet number 7 has just been added. WalletNo is then {7}. Today the next reload starts from an empty base filter, so 7 returns. With the new lines the base is Cheques.WalletNo NOT IN (7). I move that phrase into one helper, which the receipt type and depot filters use too; their text stays the same, because each still appends " AND " only when there is something to exclude. One consequence is intended: numbers passed to the constructor in the choose type or filter modes are now honoured as well. The cheque list opens the choose type mode without any numbers, so it gets what it gets today.

For the delay I use a Windows Forms timer that restarts on each change, with 300 milliseconds as the pause. It ticks on the user interface thread, so the table and the grid need no locking. I create it in OnCreateForm with the form's components container, so it is disposed with the form. Criteria equal to the last ones skip the query, which covers letters typed into a number box.

The delay must never make a button act on an old list. Someone can type a number and press Enter well inside the pause, and a scanner certainly would. So btnAdd_Click and btnOk_Click bring the list up to date before they look at the row count, and ToolbarButtonClick does the same before searching, filtering or reporting. Entering the grid does it too, so a row is chosen from the current list and the arrow keys land on fresh results.

Enter has a subtler side. It goes to the form's accept button, and a disabled button ignores it. If the previous text matched nothing, both buttons are off, and a new number followed at once by Enter would be swallowed. While a search is waiting I therefore enable both buttons; the click handlers check the count again after the refresh, so an empty result still does nothing. When the search runs, the button states are set again even if the query was skipped.

The status bar text comes from a single search object, so it cannot describe both at once. I let it describe FilterInfo whenever the recorded criteria are not empty, because the typed values are visible in their boxes while the dialog's filter is not. If only the boxes restrict the list, it describes QuickInfo, much as it describes the typed values today.

I considered keeping the highlighted rows and the current position across a quick search and decided against it. GetSelectedRows, which both buttons use, probably counts the current row as selected, so holding the position on an earlier row could make Enter take that row instead of the top match. The refresh leaves the position where a reload leaves it today.

Closing needs one small step. A form that is shown and closed but not yet disposed could still receive a tick and run a pointless query, so OnClosed stops the timer.

Tests should pin down that a filter survives typing and clearing, that an empty special code adds no condition, and that an added cheque stays out after a further search in all four modes. They should also cover the accept button clicked straight after the text is set, both with a match and after a search that had found nothing. A test that sets a box and reads the list at once has to let the pause elapse or go through a button, since the refresh no longer happens inside TextChanged.

@@ -67,6 +67,16 @@
 		private COnChooseCheque OnChooseCheque;
 		public DataRow[] Rows;
 
+		// The number/code boxes have their own search info, so they never touch the items that
+		// belong to the Filter dialog or to the caller.
+		private CSearchInfo QuickInfo = new CSearchInfo( CTableInfos.Cheques );
+		// Criteria of FilterInfo as they were when the filter was last applied.
+		private string FilterCriteria = "";
+		// Criteria of the number/code boxes used by the last query.
+		private string QuickCriteria = "";
+		// Runs while a change in the number/code boxes has not reached the list yet.
+		private System.Windows.Forms.Timer tmrQuickSearch;
+
 		private System.Data.OleDb.OleDbDataAdapter DataAdapter;
 		private System.Data.DataTable Table;
 
@@ -552,6 +562,12 @@
 			if( FilterType == CChequeFilterType.ChooseType )
 				Text = CDefinitions.ChequeChooseTypes[ (int)ChooseType ][CCommon.LanguageIndex] + " - " + Text;
 
+			// The timer belongs to the components container, so it is disposed with the form.
+			tmrQuickSearch = new System.Windows.Forms.Timer( components );
+			tmrQuickSearch.Interval = 300;
+			tmrQuickSearch.Tick += new EventHandler( tmrQuickSearch_Tick );
+			dgDataGrid.Enter += new EventHandler( dgDataGrid_Enter );
+
 			// Gerekli Satırlar Veri Tabanından yüklenir
 			LoadRecords();
 
@@ -612,21 +628,51 @@
 		/// </remarks>
 		public void LoadRecords()
 		{
-			string Filter = "";
+			// The criteria are recorded here, when the filter is really applied. Items that are
+			// only preset for the Filter dialog must not reach the query through a quick search.
+			FilterCriteria = FilterInfo.GetSearchCriteria();
+			QueryRecords();
+		}
+
+		/// <summary>
+		/// Fills the table from the base filter of the opening mode, the applied filter and the
+		/// conditions of the number/code boxes. Cheques already picked are left out in every
+		/// mode.
+		/// </summary>
+		private void QueryRecords()
+		{
+			// The receipt type and depot filters already contain the exclusion of the picked
+			// cheques; the other modes get it here.
+			string Filter;
 			if( FilterType == CChequeFilterType.ReceiptType )
 				Filter = GetFilter( ReceiptType, CurrentNo, DayCount, WalletNo );
 			else if( FilterType == CChequeFilterType.ChooseType )
-				Filter = CfrmCheques.GetFilter( ChooseType, 0, DayCount );
+				Filter = AddCriteria( CfrmCheques.GetFilter( ChooseType, 0, DayCount ), GetWalletNoExclusion( WalletNo ) );
 			else if( FilterType == CChequeFilterType.DepotNo )
 				Filter = GetFilter( DepotNo, WalletNo );
-			Filter = CDataProcesses.JoinFilters( Filter, FilterInfo.GetSearchCriteria() );
-
-			// The query is rebuilt from the base filter joined with the user's search criteria on
-			// every call. The table and adapter are passed by reference, so they may be replaced;
-			// the grid binding is set only in OnCreateForm.
+			else
+				Filter = GetWalletNoExclusion( WalletNo );
+			Filter = CDataProcesses.JoinFilters( Filter, FilterCriteria );
+			Filter = AddCriteria( Filter, QuickCriteria );
+
+			// The query is rebuilt from all its parts on every call. The table and adapter are
+			// passed by reference, so they may be replaced; the grid binding is set only in
+			// OnCreateForm.
 			CDataProcesses.FillDataTable( ref DataAdapter, ref Table, CTableInfos.Cheques, CfrmCheques.GetQuery( Filter ) );
-			CCommon.SetControlTextAndToolTip( ttToolTip, stbStatus, CCommon.GetSearchToolbarExplanation( FilterInfo, Table ) );
-
+
+			// The typed values can be read in their boxes, the applied filter cannot. So the
+			// status bar describes the boxes only when no other filter is in force.
+			CSearchInfo StatusInfo = FilterCriteria == "" && QuickCriteria != "" ? QuickInfo : FilterInfo;
+			CCommon.SetControlTextAndToolTip( ttToolTip, stbStatus, CCommon.GetSearchToolbarExplanation( StatusInfo, Table ) );
+
+			SetButtonStates();
+		}
+
+		/// <summary>
+		/// Add and OK are available only when the list has rows.
+		/// </summary>
+		private void SetButtonStates()
+		{
 			// Buton Aktifliği Ayarlanır
 			btnAdd.Enabled = Table.DefaultView.Count > 0;
 			btnOk.Enabled = btnAdd.Enabled;
@@ -645,9 +691,9 @@
 			// With null or empty input no exclusion is added and only the base filter remains. For
 			// example, {5, 9} gives "Cheques.WalletNo NOT IN (5, 9) AND " followed by the
 			// receipt-type filter.
-			string Filter = GetWalletNoFilter( WalletNo );
+			string Filter = GetWalletNoExclusion( WalletNo );
 			if( Filter != "" )
-				Filter = "Cheques.WalletNo NOT IN (" + Filter + ") AND ";
+				Filter += " AND ";
 
 			return Filter + CfrmCheques.GetFilter( ReceiptType, CurrentNo, DayCount );
 		}
@@ -672,9 +718,9 @@
 		{
 			// Only cheques in the given depot that have the package status are listed, minus those
 			// already picked.
-			string Result = GetWalletNoFilter( WalletNo );
+			string Result = GetWalletNoExclusion( WalletNo );
 			if( Result != "" )
-				Result = "Cheques.WalletNo NOT IN (" + Result + ") AND ";
+				Result += " AND ";
 
 			// Depo Filtresi Hazırlanır
 			return Result + " Cheques.DepotNo = " + DepotNo.ToString() +
@@ -702,6 +748,29 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Builds the condition that leaves out the given wallet numbers; for example {5, 9}
+		/// gives "Cheques.WalletNo NOT IN (5, 9)". Null or an empty array gives "".
+		/// </summary>
+		/// <param name="WalletNo">Çek / Senet No</param>
+		private static string GetWalletNoExclusion( int[] WalletNo )
+		{
+			string Result = GetWalletNoFilter( WalletNo );
+			if( Result != "" )
+				Result = "Cheques.WalletNo NOT IN (" + Result + ")";
+			return Result;
+		}
+
+		/// <summary>
+		/// Joins a further condition to the filter. An empty condition leaves the filter as it is.
+		/// </summary>
+		private static string AddCriteria( string Filter, string Criteria )
+		{
+			if( Criteria == "" )
+				return Filter;
+			return CDataProcesses.JoinFilters( Filter, Criteria );
+		}
+
 		private void dgDataGrid_DoubleClick( object sender, System.EventArgs e )
 		{
 			// Double-clicking confirms only when rows are available, the same rule as the OK
@@ -716,6 +785,9 @@
 		/// <param name="Button">Araç Çubuğu Butonları</param>
 		public override void ToolbarButtonClick( ToolBarButton Button )
 		{
+			// Find, filter and reports all start from the list that matches the boxes.
+			FlushQuickSearch();
+
 			if( Button == btnFind )
 				CfrmFind.ShowFind( BindingContext, FindInfo, Table, null );
 			else if( Button == btnFilter )
@@ -756,6 +828,9 @@
 
 		private void btnAdd_Click( object sender, System.EventArgs e )
 		{
+			// Enter can arrive before the pause after typing is over.
+			FlushQuickSearch();
+
 			if( Table.DefaultView.Count > 0 )
 			{
 				Rows = GetSelectedRows();
@@ -788,8 +863,7 @@
 				}
 				WalletNo = Result;
 
-				btnAdd.Enabled = Table.DefaultView.Count > 0;
-				btnOk.Enabled = btnAdd.Enabled;
+				SetButtonStates();
 
 				if( ActiveControl == txtChequeNo )
 					txtChequeNo.SelectAll();
@@ -802,6 +876,9 @@
 
 		private void btnOk_Click( object sender, System.EventArgs e )
 		{
+			// Enter can arrive before the pause after typing is over.
+			FlushQuickSearch();
+
 			// On an empty view the dialog stays open and Rows keeps its previous value.
 			if( Table.DefaultView.Count > 0 )
 			{
@@ -831,34 +908,102 @@
 		}
 
 		/// <summary>
-		/// All three number/code boxes share this handler, so any edit rebuilds the whole filter
-		/// from the three boxes together. Every search item is switched off first, so any filter
-		/// the user set through the Filter dialog is discarded. A box that parses to 0 (empty or
-		/// non-numeric) adds no condition for that field, while the special code is always applied
-		/// as a prefix match, even when its text is empty.
+		/// All three number/code boxes share this handler. A change only restarts the timer, so
+		/// the list is queried once typing pauses and not on every keystroke.
 		/// </summary>
 		private void txtWalletNo_TextChanged( object sender, System.EventArgs e )
 		{
-			int WalletNo = CConverter.ToInt( txtWalletNo.Text );
-			int ChequeNo = CConverter.ToInt( txtChequeNo.Text );
-
-			FilterInfo.SearchItems.SetAllActive( false );
-			if( WalletNo != 0 )
+			tmrQuickSearch.Stop();
+			tmrQuickSearch.Start();
+
+			// A disabled accept button would swallow Enter when the previous text matched
+			// nothing. The click handlers refresh the list and check the row count themselves.
+			btnAdd.Enabled = true;
+			btnOk.Enabled = true;
+		}
+
+		private void tmrQuickSearch_Tick( object sender, System.EventArgs e )
+		{
+			ApplyQuickSearch();
+		}
+
+		private void dgDataGrid_Enter( object sender, System.EventArgs e )
+		{
+			// Rows must be chosen from the current list, not from one about to be replaced.
+			FlushQuickSearch();
+		}
+
+		/// <summary>
+		/// Applies a waiting change of the number/code boxes at once. Does nothing when no change
+		/// is waiting.
+		/// </summary>
+		private void FlushQuickSearch()
+		{
+			if( tmrQuickSearch.Enabled )
+				ApplyQuickSearch();
+		}
+
+		/// <summary>
+		/// Brings the list in line with the number/code boxes. The query is skipped when the
+		/// conditions are the same as before, for example after letters in a number box.
+		/// </summary>
+		private void ApplyQuickSearch()
+		{
+			tmrQuickSearch.Stop();
+
+			string Criteria = GetQuickCriteria();
+			if( Criteria != QuickCriteria )
 			{
-				FilterInfo.SearchItems[ "WalletNo" ].Active = true;
-				FilterInfo.SearchItems[ "WalletNo" ].CompareType = CCompareType.Equal;
-				FilterInfo.SearchItems[ "WalletNo" ].Value = WalletNo;
+				QuickCriteria = Criteria;
+				QueryRecords();
 			}
-			if( ChequeNo != 0 )
+			else
 			{
-				FilterInfo.SearchItems[ "ChequeNo" ].Active = true;
-				FilterInfo.SearchItems[ "ChequeNo" ].CompareType = CCompareType.Equal;
-				FilterInfo.SearchItems[ "ChequeNo" ].Value = ChequeNo;
+				// The buttons were enabled while the change was waiting.
+				SetButtonStates();
 			}
-			FilterInfo.SearchItems[ "SpecialCode" ].Active = true;
-			FilterInfo.SearchItems[ "SpecialCode" ].CompareType = CCompareType.Begin;
-			FilterInfo.SearchItems[ "SpecialCode" ].Value = txtSpecialCode.Text;
-			LoadRecords();
+		}
+
+		/// <summary>
+		/// Builds the conditions of the three boxes together. A number box that parses to 0 (empty
+		/// or non-numeric) and an empty special code add no condition. The special code is a
+		/// prefix match. Returns "" when no box restricts the list.
+		/// </summary>
+		private string GetQuickCriteria()
+		{
+			int QuickWalletNo = CConverter.ToInt( txtWalletNo.Text );
+			int QuickChequeNo = CConverter.ToInt( txtChequeNo.Text );
+			string QuickSpecialCode = txtSpecialCode.Text;
+
+			QuickInfo.SearchItems.SetAllActive( false );
+			if( QuickWalletNo == 0 && QuickChequeNo == 0 && QuickSpecialCode == "" )
+				return "";
+
+			if( QuickWalletNo != 0 )
+				SetQuickItem( "WalletNo", CCompareType.Equal, QuickWalletNo );
+			if( QuickChequeNo != 0 )
+				SetQuickItem( "ChequeNo", CCompareType.Equal, QuickChequeNo );
+			if( QuickSpecialCode != "" )
+				SetQuickItem( "SpecialCode", CCompareType.Begin, QuickSpecialCode );
+
+			return QuickInfo.GetSearchCriteria();
+		}
+
+		private void SetQuickItem( string FieldName, CCompareType CompareType, object Value )
+		{
+			QuickInfo.SearchItems[ FieldName ].Active = true;
+			QuickInfo.SearchItems[ FieldName ].CompareType = CompareType;
+			QuickInfo.SearchItems[ FieldName ].Value = Value;
+		}
+
+		/// <summary>
+		/// A closed form may not be disposed yet, so a waiting search is dropped here.
+		/// </summary>
+		/// <param name="e">Gerekli Parametreler</param>
+		protected override void OnClosed( System.EventArgs e )
+		{
+			tmrQuickSearch.Stop();
+			base.OnClosed( e );
 		}
 
 		private void txtWalletNo_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
